Product rows on the order screen are built in two separate places that have drifted apart. Rows added later through the picker or a scan are labelled "规格" instead of "尺寸". They ignore delete mode and are not protected against the same id arriving twice. A malformed ProgramList.xml, a product node without a name, or a price that is not a number stops the loading with the waiting box still open.

Every row should be built the same way, whichever way it arrives. A bad plan file should be reported and lead back to the plan window. An unreadable price should become 0 instead of breaking the order.

Today CreatOrder and CreatProduct each instantiate "Order/OrderProductBase", name the row after the product id, fill the text, load the thumbnail, wire the three handlers and set the price. They were written separately and no longer agree. CreatOrder writes "编号：…\n尺寸：…", while CreatProduct writes "编号：…\n规格：…". CreatOrder turns an empty price into "0", calls float.Parse on whatever else it finds and stores the result on OrderProduct.Price. CreatProduct writes data.Price into the field unchanged and relies on the row's PriceEndEdit to pick it up. That call probably also raises PriceChange, and that is the only way the total gets refreshed after an addition.

The most serious weakness is in CreatOrder. The XML is parsed and the rows are built inside one coroutine, and nothing guards it. Suppose xmldoc.LoadXml meets a malformed file, the "note" root is missing, a product node has no "name" attribute, or a product's price is something like "12,5x". Then the coroutine throws. The waiting box stays open, OrderWindows is never activated and the plan window is never shown again. Only the branch where LoadXml.error is set closes the box and shows a message. A C# iterator cannot put a yield inside a try with a catch, so the parsing cannot simply be wrapped in a try where it sits.

My approach is to split CreatOrder into two stages. The first stage reads the file text into a plain List<string> of distinct ids in a normal method, ReadPlanProductIds, and that method has no yields. It keeps the present rules. Only nodes named "product" count, the id is the part of the name before the first '*', and each id is kept once, in order of first appearance. A product node without attributes or without "name" is skipped rather than dereferenced. If there is no "note" root, the method returns null. CreatOrder calls it inside a try that catches XmlException. A caught exception, a null result or a WWW error all feed one ReadError string. That string goes to the same message box the error branch already shows, so confirming the message shows PlanWindows again as it does today. For a missing root I use the message "方案清单格式错误", because neither a WWW error nor an exception text exists in that case.

The second stage runs only when a list came back. It walks the ids, looks each up in GlobalClass.ProductDictionary, skips those whose ParentId is GlobalClass.UserProductPid, and yields on a shared row-building coroutine, CreateProductRow. Because the list is already deduplicated, an id that repeats, is unknown or is skipped is still looked at only once, as before. The window is then activated and CalculateTotal runs once, exactly as now.

CreateProductRow becomes the one place that builds a row, and CreatProduct uses it too. The label uses "尺寸", which matches the "产品尺寸" wording of the large-image view. The price is settled with float.TryParse. If data.Price is null, empty or unreadable, the field shows "0" and Price is 0f. Otherwise the field shows the original text and Price is the parsed value, so the field and the stored value always agree. I set the price and wire the handlers before the thumbnail is awaited. This means the row is complete as soon as it exists, and a failed or slow image load only leaves the default image. After the yield I check go against null, because the row could be destroyed while its image is loading.

I considered keeping CreatProduct's PriceEndEdit route and having CreatOrder use it as well. But PriceEndEdit belongs to the row and is probably tied to user editing. Its parsing rules and side effects are not part of this class, and calling it once per row would refresh the total once per row. Setting the price directly, as CreatOrder already does, and then calling CalculateTotal once after the loop in CreatProduct is simpler and gives the same final total. So CreatProduct now calls CalculateTotal itself before it scrolls to the bottom.

Delete mode is the next gap. The QR path does not touch DeleteProductSwitch, so a scan made while delete mode is on adds a row whose DeletePanel stays in the prefab's default state. That row sits among rows that all show their delete buttons. The row builder now sets DeletePanel active to match DeleteProductSwitch.isOn. While the plan is loading the switch is normally off, so nothing changes there.

Duplicates are the last gap. QRAddProduct checks the list before it starts CreatProduct, but CreatProduct itself does not check. The ids in a picker selection are also not compared with each other. I am adding FindProductRow, which scans ProductList's children by name. QRAddProduct uses it in place of its inline loop, and CreatProduct checks it for every id at the moment that id's turn comes. An id that already has a row, possibly one made earlier in the same batch, is skipped. I scan children rather than calling Transform.Find with the id, because Find treats '/' as a path separator. The scan is reliable because ClearList detaches the children right after queuing their destruction, so rows waiting to be destroyed are not counted. The doc comment on CreatProduct currently says it does no duplicate checking, and I rewrite it.

Here is one example. Take a plan whose ProgramList.xml holds a product "A1*2" and a product "A1*5", where A1's data has Price "12,5x", Name "A1" and Size "30x30". Today the first node reaches float.Parse("12,5x") and throws a FormatException. The waiting box never closes. With the new lines the list is ["A1"], a single row is built with the text "编号：A1\n尺寸：30x30", the field shows "0", Price is 0, and the order opens with a total of "0.00" plus other expenses.

Here is a second example. A file containing only <note><product/></note> hits a null reference on Attributes["name"] today. With the new lines that node is skipped, the list is empty, and the order window opens with no rows. Sumbit then reports "请至少选择一个产品" as it would for any empty order. A file whose root is not "note" shows "方案清单格式错误" and returns to the plan window.

A caller will notice several changes. Rows added by scan or picker now read "尺寸" instead of "规格". A product scanned twice in quick succession gives one row. Rows added in delete mode show their delete panel. A bad price shows as "0" instead of aborting. A broken plan file leads to a message instead of a waiting box that never closes. SetOrderInformation and SetNetInformation keep their signatures, and the order of rows, the user-product filter and everything that is submitted stay the same.

Tests should pin down the following. Plan ids are deduplicated by the part before '*' and keep their order of first appearance. User-product ids get no row on plan load. Empty and malformed prices give the text "0" and Price 0. A plan file without a "note" root, and one that does not parse, both reach the message and not the order window. A picker batch such as ["A1","A1"] gives one row. A row added while DeleteProductSwitch is on has its DeletePanel active. After CreatProduct finishes, OrderTotal equals the sum of price times quantity plus other expenses.

@@ -138,6 +138,22 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Returns the row named after the product id, or null. Children are compared by name rather
+    /// than found by path, because an id may contain '/'.
+    /// </summary>
+    private Transform FindProductRow(string ProductId)
+    {
+        for (int i = 0; i < ProductList.childCount; i++)
+        {
+            if (ProductList.GetChild(i).name == ProductId)
+            {
+                return ProductList.GetChild(i);
+            }
+        }
+        return null;
+    }
+
     public void OtherExpensesEndEdit()
     {
         // An empty field becomes "0" because CalculateTotal parses this text with double.Parse.
@@ -229,80 +245,97 @@
         string xmlpath = planPath + "/ProgramList.xml";
         WWW LoadXml = new WWW("file://" + GlobalClass.EscapeURL(xmlpath));
         yield return LoadXml;
-        if (string.IsNullOrEmpty(LoadXml.error))
-        {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(LoadXml.text);
-            XmlNodeList nodes = xmldoc.SelectSingleNode("note").ChildNodes;
-            XmlNode node;
-            Hashtable Products = new Hashtable();
-
+
+        // The plan is read into a list of ids before any row is built, so a malformed file is
+        // reported through the message below instead of stopping the coroutine with the waiting
+        // box still open.
+        List<string> ProductIds = null;
+        string ReadError = LoadXml.error;
+        if (string.IsNullOrEmpty(ReadError))
+        {
+            try
+            {
+                ProductIds = ReadPlanProductIds(LoadXml.text);
+            }
+            catch (XmlException e)
+            {
+                ReadError = e.Message;
+            }
+            if (ProductIds == null && string.IsNullOrEmpty(ReadError))
+            {
+                ReadError = "方案清单格式错误";
+            }
+        }
+
+        if (ProductIds != null)
+        {
             #region 创建列表
-            foreach (XmlNode xn in nodes)
-            {
-                node = xn;
-                if (node.Name == "product")
+            foreach (string ProductId in ProductIds)
+            {
+                if (GlobalClass.ProductDictionary.ContainsKey(ProductId))
                 {
-                    // Only the part before the first '*' is the id, so "abc*2" and "abc*5" both
-                    // map to "abc" and share one row.
-                    string ProductId = node.Attributes["name"].Value.Split('*')[0];
-
-                    // The id is recorded before the dictionary lookup and the parent check, so a
-                    // repeated, unknown or skipped id is looked at only once.
-                    if (!Products.Contains(ProductId))
+                    ProductData data = GlobalClass.ProductDictionary[ProductId];
+                    // Products under GlobalClass.UserProductPid get no row.
+                    if (data.ParentId == GlobalClass.UserProductPid)
                     {
-                        Products.Add(ProductId, null);
-                        if (GlobalClass.ProductDictionary.ContainsKey(ProductId))
-                        {
-                            ProductData data = GlobalClass.ProductDictionary[ProductId];
-                            // Products under GlobalClass.UserProductPid get no row.
-                            if (data.ParentId == GlobalClass.UserProductPid)
-                            {
-                                continue;
-                            }
-                            GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                            go.name = ProductId;
-                            go.transform.SetParent(ProductList,false);
-                            go.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + data.Name + "\n尺寸：" + data.Size;
-                            imageurl = "file://" + GlobalClass.EscapeURL(data.Image);
-                            LoadTexture = new WWW(imageurl);
-                            // Each row's thumbnail is awaited in turn, so rows appear one at a
-                            // time while the waiting box stays open.
-                            yield return LoadTexture;
-                            if (string.IsNullOrEmpty(LoadTexture.error))
-                            {
-                                go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
-                            }
-                            go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                            go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                            go.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
-                            // An empty price is shown and parsed as "0"; any other value must
-                            // parse as a float.
-                            string Price = data.Price == string.Empty ? "0" : data.Price;
-                            go.transform.Find("PriceInputField").GetComponent<InputField>().text = Price;
-                            go.GetComponent<OrderProduct>().Price = float.Parse(Price);
-                        }
+                        continue;
                     }
+                    // Each row is awaited in turn, so rows appear one at a time while the
+                    // waiting box stays open.
+                    yield return StartCoroutine(CreateProductRow(ProductId, data));
                 }
             }
             #endregion
 
             UguiWaitingBox.Close();
             OrderWindows.gameObject.SetActive(true);
-            // The total is computed once here after all rows exist, because the prices above are
-            // set directly on the rows.
+            // The total is computed once here after all rows exist, because the rows set their
+            // prices directly and raise no price change while they are built.
             CalculateTotal();
         }
         else
         {
             UguiWaitingBox.Close();
-            UguiMessageBox.Show("提示", LoadXml.error, UguiMessageButtonStyle.Ok, (UguiMessageButton MessageButton) => 
-            {
-                // When the XML cannot be read, the order window stays hidden and confirming the
-                // message shows the plan window again.
+            UguiMessageBox.Show("提示", ReadError, UguiMessageButtonStyle.Ok, (UguiMessageButton MessageButton) => 
+            {
+                // When the XML cannot be read or parsed, the order window stays hidden and
+                // confirming the message shows the plan window again.
                 PlanWindows.gameObject.SetActive(true);
             });
         }
+    }
+
+    /// <summary>
+    /// Reads the distinct product ids of a plan in order of first appearance. Only the part of a
+    /// product name before the first '*' is the id, so "abc*2" and "abc*5" both give "abc".
+    /// Product nodes without a name are skipped. Returns null when the "note" root is missing;
+    /// text that is not XML throws XmlException.
+    /// </summary>
+    private List<string> ReadPlanProductIds(string xmlText)
+    {
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.LoadXml(xmlText);
+        XmlNode note = xmldoc.SelectSingleNode("note");
+        if (note == null)
+        {
+            return null;
+        }
+
+        List<string> ProductIds = new List<string>();
+        foreach (XmlNode node in note.ChildNodes)
+        {
+            if (node.Name != "product" || node.Attributes == null || node.Attributes["name"] == null)
+            {
+                continue;
+            }
+            string ProductId = node.Attributes["name"].Value.Split('*')[0];
+            // A repeated id is kept once, so an unknown or skipped id is looked at only once.
+            if (!ProductIds.Contains(ProductId))
+            {
+                ProductIds.Add(ProductId);
+            }
+        }
+        return ProductIds;
     }
 
     public void CalculateTotal()
@@ -667,15 +700,12 @@
                 string uuid = GlobalClass.GetUrlParameter(Result, "id");
                 if (uuid != string.Empty)
                 {
-                    for (int i = 0; i < ProductList.childCount; i++)
+                    if (FindProductRow(uuid) != null)
                     {
-                        if (uuid == ProductList.GetChild(i).name)
-                        {
-                            UguiMessageBox.Show("提示", "该产品已经在列表中");
-                            // Leaves the scan callback, so a product already in the list is not
-                            // added twice.
-                            return;
-                        }
+                        UguiMessageBox.Show("提示", "该产品已经在列表中");
+                        // Leaves the scan callback, so a product already in the list is not
+                        // added twice.
+                        return;
                     }
                     ArrayList productIds = new ArrayList();
                     productIds.Add(uuid);
@@ -706,8 +736,47 @@
     }
 
     /// <summary>
-    /// Adds rows without checking for duplicates itself; both callers check against the current
-    /// rows first.
+    /// Builds one product row under ProductList for both the plan load and later additions, so
+    /// every row gets the same text, thumbnail, handlers, price and delete-panel state.
+    /// </summary>
+    IEnumerator CreateProductRow(string ProductId, ProductData data)
+    {
+        GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
+        go.name = ProductId;
+        go.transform.SetParent(ProductList, false);
+        go.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + data.Name + "\n尺寸：" + data.Size;
+        // A row added while delete mode is on shows its DeletePanel like the rows already there.
+        go.transform.Find("DeletePanel").gameObject.SetActive(DeleteProductSwitch.isOn);
+
+        // An empty or unreadable price is shown and stored as "0", so the field and the row's
+        // Price always agree and a bad price cannot stop the list from being built.
+        float Price;
+        string PriceText = data.Price;
+        if (string.IsNullOrEmpty(PriceText) || !float.TryParse(PriceText, out Price))
+        {
+            PriceText = "0";
+            Price = 0f;
+        }
+        go.transform.Find("PriceInputField").GetComponent<InputField>().text = PriceText;
+        go.GetComponent<OrderProduct>().Price = Price;
+
+        go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
+        go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
+        go.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+
+        // The row is complete before its thumbnail is awaited; a failed load only leaves the
+        // default image, and a row deleted meanwhile is not touched.
+        WWW LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(data.Image));
+        yield return LoadTexture;
+        if (go != null && string.IsNullOrEmpty(LoadTexture.error))
+        {
+            go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds rows for the selected ids. An id that already has a row when its turn comes is
+    /// skipped, so a product picked twice or scanned again while rows are loading gets one row.
     /// </summary>
     IEnumerator CreatProduct(ArrayList SelectProducts)
     {
@@ -716,30 +785,14 @@
         for (int i = 0; i < SelectProducts.Count; i++)
         {
             string ProductId = SelectProducts[i].ToString();
-            if (GlobalClass.ProductDictionary.ContainsKey(ProductId))
-            {
-                ProductData data = GlobalClass.ProductDictionary[ProductId];
-                GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-                go.name = ProductId;
-                go.transform.SetParent(ProductList,false);
-                go.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + data.Name + "\n规格：" + data.Size;
-                string imageurl = "file://" + GlobalClass.EscapeURL(data.Image);
-                WWW LoadTexture = new WWW(imageurl);
-                yield return LoadTexture;
-                if (string.IsNullOrEmpty(LoadTexture.error))
-                {
-                    go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
-                }
-                go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-                go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-                go.transform.Find("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
-                // Unlike CreatOrder, the price is only written into the field, and the row's own
-                // PriceEndEdit is then asked to take it up.
-                go.transform.Find("PriceInputField").GetComponent<InputField>().text = data.Price;
-                go.GetComponent<OrderProduct>().PriceEndEdit();
+            if (FindProductRow(ProductId) == null && GlobalClass.ProductDictionary.ContainsKey(ProductId))
+            {
+                yield return StartCoroutine(CreateProductRow(ProductId, GlobalClass.ProductDictionary[ProductId]));
             }
         }
         UguiWaitingBox.Close();
+        // The new rows set their prices directly, so the total is brought up to date once here.
+        CalculateTotal();
         // A normalized position of 0 scrolls the list to the bottom, where the new rows were
         // added.
         ProductScrollRect.verticalNormalizedPosition = 0f;
